A present-history entry whose type is not one of the five the row knows shows up as a completely empty row: no date, no explanation, no created text. Those three values come with the entry itself and do not depend on its type, so the player loses information the game already has and sees what looks like a broken list. Such an entry should still show its date, explanation and created text, with only the name, image, rank and stars left blank. Rows for gold, other, item, card and product entries must look exactly as they do now.

SetData starts with a call to Reset, which blanks the row, and then switches on pEntity.type cast to Define.PresentType. Everything the row ever displays is written inside one of the five cases: GOLD, OTHER, ITEM, CARD and PRODUCT. There is no default case, so a type value outside those five falls straight through and the row stays as Reset left it, all blank. The summary above the method even says so.

The cause is where the assignments sit, not what they say. The date label takes pEntity.updated plus TextDefine.TEXT_DATE_UPDATE, the explanation label takes pEntity.indicate, and the created label takes pEntity.created. These three statements are the same in all five cases, and none of them looks at anything that belongs to a particular type. They are properties of the history entry, yet the row only shows them once the type has been recognised.

What does depend on the type is the name and the decoration. GOLD uses the logged-in user's point unit, OTHER and ITEM read itemEntity, CARD reads cardEntity, and PRODUCT reads productEntity. For an unknown type I have no sound way to tell which of these is meaningful, so leaving the name blank is the honest result. The date, the explanation and the created text carry no such doubt.

Take an entry with updated "2014-05-01", indicate "Login bonus", created "2014-04-30" and a type that matches none of the five cases. Under the present code all four labels end as empty strings and the row shows nothing at all. Under the new code the date label reads "2014-05-01" followed by TEXT_DATE_UPDATE, the explanation reads "Login bonus" and the created label reads "2014-04-30". The name label stays empty, and no image, rank sprite or star appears.

Now take the same three values on an ITEM entry whose itemEntity.name is "Carrot". Today the row ends with the date and its suffix, "Login bonus", "Carrot" and "2014-04-30", and the item's img_url is passed to ModuleHandler.CacheImage.Load with imageItem. Afterwards the row ends with exactly the same four texts and makes the same image call. The only difference is that the created label is written before the name instead of after it, which cannot matter for separate labels that each receive one plain value.

The smallest possible fix would be a default case that repeats the three assignments a sixth time. It would cure the symptom, but it would keep the arrangement that produced it: whoever adds a type later has to remember to copy the same three lines again, and forgetting them gives another row with holes. Filling the shared labels once, between Reset and the switch, makes their display independent of the type by construction.

I put the three assignments in a small private method of their own, next to Reset. SetData then reads as three steps: clear the row, fill what every entry has, add what this type has. The method has to run after Reset, because Reset blanks these labels and would wipe them if the order were reversed. That constraint deserves a sentence in the method's summary, since nothing in the signatures would reveal it.

I still want an explicit default case, even though it does nothing but break. Without it the switch looks as if somebody forgot the remaining values, and a reader might conclude that such rows are meant to be empty. With a short comment there, it is clear that the name and the decoration are deliberately left as Reset leaves them. I do not put a placeholder word into the name label, because that would be a new text for players to read and would need a decision about wording and translation.

There is a side effect for recognised types that I consider an improvement. In each case today the created label is written after the name, so if reading the name throws, for instance because an ITEM entry arrives without its itemEntity, the date and explanation are already on screen while the created text is missing. With the shared labels filled first, all three are in place before anything type-specific runs. The exception itself still surfaces as it does now; I am not hiding it or adding checks around the nested entities.

The CARD case needs a little care. It sets the plain card name first, and a comment further down refers to that earlier assignment when the name with the sex word replaces it. I leave the plain name where it is, ahead of the image load, so that comment stays true and the order within the case is unchanged. Only the date, explanation and created assignments leave that case.

The second parameter of SetData, type, is easy to misread here. PresentTab passes the current tab cast to int, while the branch is chosen from pEntity.type. I keep it that way: the signature stays as it is, existing calls compile unchanged, and an unfamiliar entity type is not reinterpreted through the tab. Since the default case now makes the meaning of an unknown value matter more, I say in the summary which of the two values decides.

An unknown type should not bring new failure modes with it. The three shared values are read from pEntity directly, which SetData already dereferences to reach its type. If updated is null, C# string concatenation treats it as empty and the label shows only the suffix, which is what a recognised type gives today. No nested entity is touched for an unknown type, so nothing there can fail.

Several comments become false or incomplete and have to follow. The header says that every handled type fills all four labels, which is no longer how the work is divided. The SetData summary says that a value outside the five cases leaves the row all blank, and that is the very behaviour being corrected. The summary of Reset remains true, but it is worth adding that the fields an unhandled type does not set rely on that clearing.

A test should pin down a type outside the five cases and check that the date, explanation and created labels carry the entry's values while the name is empty. It should also fill the same row first with a card and then with an unknown type, to confirm that the card's name, rank and stars do not linger beneath the new date. For the five known types, one check each on the four final label texts is enough to show that the result is the same as before.

@@ -1,9 +1,11 @@
 /*
  * Fills one present-history row from a PresentEntity. SetData first calls Reset to blank every
- * label, the image, the rank sprite and all stars. It then switches on the entity's type: every
- * handled type fills the date, explanation, name and created labels, ITEM and CARD also load an
- * image through ModuleHandler.CacheImage, and CARD adds the sex word, the rank sprite and the star
- * count.
+ * label, the image, the rank sprite and all stars. It then fills the date, explanation and created
+ * labels, which every entry carries whatever its type, and only after that switches on the entity's
+ * type: every handled type sets the name label, ITEM and CARD also load an image through
+ * ModuleHandler.CacheImage, and CARD adds the sex word, the rank sprite and the star count. An
+ * entry of a type that is not handled still shows its date, explanation and created text, with the
+ * name, image, rank sprite and stars left blank.
  */
 using UnityEngine;
 using System;
@@ -39,41 +41,32 @@
 	}
 	
 	/// <summary>
-	/// The branch comes from pEntity.type cast to Define.PresentType; a value outside the five
-	/// cases leaves the row exactly as Reset left it, all blank.
+	/// The date, explanation and created labels are filled for every entry. What else the row
+	/// shows is chosen by pEntity.type cast to Define.PresentType, not by the type argument; a
+	/// value outside the five cases leaves the name, image, rank sprite and stars as Reset left
+	/// them, blank.
 	/// </summary>
 	public void SetData (PresentEntity pEntity, int type)
 	{
 		Reset ();
+		// Filled before the switch, so that an entry whose type has no case below still shows
+		// when and why it was given.
+		FillSharedLabels (pEntity);
 		switch ((Define.PresentType)pEntity.type) {
 		case Define.PresentType.GOLD:
-				lblDate.text = pEntity.updated + TextDefine.TEXT_DATE_UPDATE;
-				lblExplan.text = pEntity.indicate;
 				// GOLD entries take no name from an entity, so the name label shows the logged-in
 				// user's point unit.
-				lblName.text = DataManager.loginUserInfo.userStatus.point_unit;	   
-				lblCreate.text = pEntity.created;
-				  
+				lblName.text = DataManager.loginUserInfo.userStatus.point_unit;
 			break;
 		case Define.PresentType.OTHER:
-				lblDate.text = pEntity.updated + TextDefine.TEXT_DATE_UPDATE;
-				lblExplan.text = pEntity.indicate;
-				lblName.text = pEntity.itemEntity.name;	   
-				lblCreate.text = pEntity.created;
-				   
+				lblName.text = pEntity.itemEntity.name;
 			break;
 		case Define.PresentType.ITEM:
-				lblDate.text = pEntity.updated + TextDefine.TEXT_DATE_UPDATE;
-				lblExplan.text = pEntity.indicate;
-				lblName.text = pEntity.itemEntity.name;	
-				lblCreate.text = pEntity.created;
+				lblName.text = pEntity.itemEntity.name;
 				ModuleHandler.CacheImage.Load (imageItem, pEntity.itemEntity.img_url);
 				break;
 		case Define.PresentType.CARD:
-				lblDate.text = pEntity.updated + TextDefine.TEXT_DATE_UPDATE;
-				lblExplan.text = pEntity.indicate;
 				lblName.text = pEntity.cardEntity.name;
-				lblCreate.text = pEntity.created;
 				ModuleHandler.CacheImage.Load (imageItem, pEntity.cardEntity.img_url);
 				string sex = string.Empty;
 				if (pEntity.cardEntity.sex == 1) {
@@ -100,17 +93,31 @@
 			break;
 
 		case Define.PresentType.PRODUCT:
-				lblDate.text = pEntity.updated + TextDefine.TEXT_DATE_UPDATE;
-				lblExplan.text = pEntity.indicate;
 				lblName.text = pEntity.productEntity.name;
-				lblCreate.text = pEntity.created;
+			break;
+
+		default:
+				// For any other type it is unknown which entity holds the name or the image, so
+				// those stay blank and only the shared labels show.
 			break;
 		}
 	}
 	
 	/// <summary>
+	/// Fills the labels whose values belong to the history entry itself and do not depend on its
+	/// type. Must run after Reset, which blanks these same labels.
+	/// </summary>
+	void FillSharedLabels (PresentEntity pEntity)
+	{
+		lblDate.text = pEntity.updated + TextDefine.TEXT_DATE_UPDATE;
+		lblExplan.text = pEntity.indicate;
+		lblCreate.text = pEntity.created;
+	}
+	
+	/// <summary>
 	/// Because everything is cleared first, fields from an earlier SetData call on this row, such
-	/// as a card's stars, never carry over to a later non-card entry.
+	/// as a card's stars, never carry over to a later non-card entry. An entry of an unhandled type
+	/// relies on this too, since SetData sets no name, image, rank sprite or stars for it.
 	/// </summary>
 	void Reset ()
 	{
